Location ids can have several levels: parsing "atm/12/3" gives type "atm" and id "12:3". The identity offers nothing to work with those levels, so code that wants everything in "atm/12" must pick the id string apart itself and know how its segments are joined.

Let an identity give the location one level up, reporting when there is none, and tell whether it is the same as, or lies anywhere below, another location. "atm/123" must not count as being in "atm/12". Parsing, the string form, equality and the exposed properties must stay as they are.

The identity has two get-only string properties, Type and Id. When parsing builds one, the type is the first token and the id is every later token joined with ":". The comment there spells out the consequence: "atm/12/3" becomes Type "atm" and Id "12:3", which is written back as "atm/12:3". So the id already carries a hierarchy, but only as a convention buried in a string literal inside a Join call. Once the identity exists, nothing on it admits that the levels are there.

That leaves a caller with a plain question, such as whether one location sits in another, and only raw text to answer it with. The obvious attempt is a prefix test on the id or on the string form, and it is wrong in a quiet way: "123" starts with "12", so "atm/123" would pass as part of "atm/12". Getting it right requires knowing the ":" convention, and this type is the one that decides that convention, so the answer belongs here.

I want two operations. TryGetParent yields the location one level up and returns false when the id has a single segment. IsWithin takes another location and says whether this one is that location or is nested below it at any depth. I make the second one inclusive because the natural use is selecting everything in "atm/12", and leaving out "atm/12" itself would force most callers to add an equality check. Anyone who wants strict nesting can combine it with the existing != operator.

The alternative the code suggests is a property exposing the id's segments as an array. I decide against it for two reasons. It would hand the comparison back to every caller, with the same chance of mistakes. Also, a serializer that writes public properties would probably pick up a new one and alter the output for this type. Methods avoid that, so both additions are methods, and the separator is a private constant shared by the parser and the new code. The value stays ":", so the joined id is the same as today.

Taking "atm/12/3" as input, the present lines give Id "12:3" and stop there. With the new lines the identity is identical, and TryGetParent cuts the id at the last ":", at index 2, giving Type "atm" and Id "12". Asking that parent for its own parent finds no ":" and returns false with the default identity. I do not return an identity with an empty id to stand for the bare type, because an empty id can also come from parsing, and the two would be confused.

For containment, IsWithin compares the types and then checks that the id starts with the container's id followed by ":". With container "atm/12" the prefix is "12:", so "12:3" and "12:3:4" match while "123" does not. An identity with id "12:3" and another type fails on the type comparison. Both the prefix test and the search for the last separator are ordinal, since these are identifiers and the culture of the running machine should have no say in them.

The awkward inputs are null and empty parts. A default identity has a null Id, so TryGetParent treats that as having no parent, and IsWithin returns false if either id is null, unless the two identities are equal. Empty segments are kept as real segments: "atm/12/" joins to "12:", which counts as a location below "atm/12", with "atm/12" as its parent. That may surprise someone, but trimming it would mean changing what parsing returns, and that has to stay put.

One limit follows from the convention itself. An id passed to the constructor as "12:3" is equal to the one parsed from "atm/12/3", so it must be treated as nested too. If some location type uses ":" inside an id for another purpose, the new methods would read it as levels. Whether such a type exists still has to be checked, but nothing changes for code that does not call them. The comment on Id and the header should state the segment rule so that it is no longer just an effect of parsing.

A test should pin the parent of "atm/12/3", the false result for "atm/12", and containment for the same location, a child and a grandchild. It should also cover the refusals: "atm/123" against "atm/12", a parent against its own child, and equal ids under different types. A default identity should go through both methods without throwing, and a last case should confirm that parsing "atm/12/3" still writes "atm/12:3".

@@ -1,6 +1,7 @@
 /*
  * Identifies a location by a type and an id, with value equality, a "type/id" string form and
- * parsing back from it.
+ * parsing back from it. An id can hold several segments, as in "12:3", which place the location
+ * below others of the same type.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,14 @@
 {
     public struct LocationIdentity : IEquatable<LocationIdentity>
     {
+        // Stands between the segments of a nested id.
+        private const string IdSeparator = ":";
+
         public string Type { get; }
 
+        /// <summary>
+        /// The id within the type. Segments joined by ":" are levels, outermost first.
+        /// </summary>
         public string Id { get; }
 
         public LocationIdentity(string type, string id)
@@ -37,12 +44,31 @@
             // "atm/12/3" gives Type "atm" and Id "12:3", which ToString writes as "atm/12:3".
             identity = new LocationIdentity(
                 type: tokens[0],
-                id: string.Join(":", tokens.Skip(1).ToArray()));
+                id: string.Join(IdSeparator, tokens.Skip(1).ToArray()));
 
             return true;
         }
 
         public override string ToString() => Type + "/" + Id;
+
+        /// <summary>
+        /// Gets the location one level up, so "atm/12:3" gives "atm/12". Returns false, with the
+        /// default identity, when the id has a single segment.
+        /// </summary>
+        public bool TryGetParent(out LocationIdentity parent)
+        {
+            var end = Id == null ? -1 : Id.LastIndexOf(IdSeparator, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                // top level
+                parent = default(LocationIdentity);
+                return false;
+            }
+
+            parent = new LocationIdentity(Type, Id.Substring(0, end));
+            return true;
+        }
 
         public bool Equals(LocationIdentity other)
         {
@@ -64,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this is the given location or one nested below it, at any depth.
+        /// </summary>
+        public bool IsWithin(LocationIdentity container)
+        {
+            if (Equals(container)) return true;
+            if (Id == null || container.Id == null) return false;
+
+            // Ending the prefix with the separator keeps "123" from counting as inside "12".
+            return string.Equals(Type, container.Type)
+                && Id.StartsWith(container.Id + IdSeparator, StringComparison.Ordinal);
+        }
+
         public static bool operator ==(LocationIdentity left, LocationIdentity right)
         {
             return left.Equals(right);
